Settings sheets often show large numbers with commas, such as 1,000, but the VIP table loader rejects that form. A price, sellPrice or vipExp cell written this way is logged as an error and its field stays 0, so the level loads with a wrong amount. Those three columns should accept commas between groups of three digits and give the plain number. Misplaced commas, such as 1,5 or 10,00, must still fail and be logged as today, so that a typo never becomes a different amount. Plain numbers and every other column keep their present behaviour.

The loader hands the price, sellPrice and vipExp cells straight to int.Parse with no number style. The default style for that call allows surrounding white space and a leading sign, but no group separator. The comment above the sellPrice assignment says as much: a cell such as 1,000 fails and is logged. So this is a known limit of the reader, and it falls on the columns where somebody is most likely to write a number with commas.

The cost of such a cell is larger than one log line. A failing cell leaves its field at the default and the object is still added, as the comment at the top of the file states. With sellPrice written as 1,000, the present assignment throws a FormatException and the field stays 0. The rest of the program then receives a VIP level that looks complete but sells for nothing. For vipExp the same thing gives a level with an experience value of 0, which is probably worse for whatever compares experience against it.

The short answer would be to pass NumberStyles.AllowThousands to int.Parse. I decide against it because that style does not check where the separators stand. It reads 1,5 as 15 and 10,00 as 1000. Today both cells fail loudly, and turning a typo into a believable but wrong price is a poor trade. The separator would also come from the current culture when no provider is given, so the same text could load on one device and fail on another.

Removing every comma before parsing has the same weakness, since it also turns 1,5 into 15. I therefore want a small private helper, ParseAmount, that checks the grouping first. It trims the cell, splits it at commas, and treats it as grouped only when there is at least one comma, the first group has one to three characters after any sign, and every later group has exactly three. Only then are the pieces joined and parsed.

Anything that does not meet that shape goes to int.Parse exactly as it came in. This keeps the plain case as it is: 500, or 500 with spaces around it, or -3, takes the same call and gives the same value as now. It also keeps the failure case as it is, because the default style never accepts a comma, so a badly grouped cell still raises a FormatException from the same call. I do not need to invent an exception or a message, and the existing catch blocks in the three cases need no change.

Worked through with values, 1,000 splits into 1 and 000, the lengths pass, the joined text is 1000 and sellPrice becomes 1000 where it is 0 today. The cell 1,5 splits into 1 and 5, the second group is too short, and the untouched text goes to int.Parse, which throws as before. An empty price cell gives a single empty group, is not grouped, and still ends in the FormatException that the comment in that case describes.

Some odd shapes need a second look, because the length check counts characters and not digits. A cell like 1,00a passes the lengths, but the joined 100a is refused by int.Parse. A space inside a group leaves white space between digits after joining, which is refused too. Two signs in front are stripped only for counting, so the joined text still carries both and fails. A leading or trailing comma leaves an empty group and is turned away by the length check. An amount of 2,147,483,648 is grouped correctly, joins to a number above the int range and still throws OverflowException, so the vipExp comment remains true.

I limit this to the three amount columns. The columns after them hold counts and limits, and the VIP module reads several of those as per-level limits, such as pvpChallengeTimes and coinBuyTimes. Such values are probably small, and a comma there more likely points to a mistake, so leaving them strict is the safer choice. The field names and types stay, so callers compile and read them as they do now.

One thing still has to be checked: the separator that splits a line into cells. If that symbol were itself a comma, a grouped number would be broken apart before it reached ParseAmount, and the new form would have no effect. The sellPrice comment treats 1,000 as the content of one cell, so this is probably not the case.

Three comments become inaccurate and have to follow: the summary at the top of the file, the note over the integer fields, and the one at the sellPrice assignment. A test should pin 1,000 and -1,234,567 as accepted, 1,5 and 10,00 and 1000,000 as logged with the field left at 0, 2,147,483,648 as an overflow, and plain 500 as unchanged, for each of the three columns. It should also confirm that 1,000 in a count column such as pvpChallengeTimes still fails, so the narrow scope is deliberate and stays so.

@@ -3,9 +3,10 @@
  * InstantiateObjBySwitchCaseEnumAll splits the text into lines, gets field reflection data for the
  * header, and hands each data line to SetField, which fills seventeen fields strictly by cell
  * position. Two string cells may be sent to the language converter when the current language is
- * not zhtw, and the gift reward cell only sets null. The remaining fourteen cells go through
- * int.Parse. Any cell that fails is logged, its field keeps its default, and the object is still
- * added.
+ * not zhtw, and the gift reward cell only sets null. The remaining fourteen cells are read as
+ * integers; price, sellPrice and vipExp among them may be written with commas between groups of
+ * three digits. Any cell that fails is logged, its field keeps its default, and the object is
+ * still added.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,8 +37,9 @@
     /// </summary>
     public OtherRewardData vipGiftReward;
     /// <summary>
-    /// Columns 4 through 16 are the fields from here down, in declaration order, each read with
-    /// int.Parse and left 0 on failure.
+    /// Columns 4 through 16 are the fields from here down, in declaration order, each read as an
+    /// int and left 0 on failure. The amounts price, sellPrice and vipExp go through ParseAmount,
+    /// which also takes 1,000; the others use int.Parse directly.
     /// </summary>
     public int price;
     public int sellPrice;
@@ -98,6 +100,41 @@
 
         //回傳此陣列
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Reads an amount cell that may have commas between groups of three digits, so both 1000 and
+    /// 1,000 give 1000. Any other text is left to int.Parse and fails there as usual.
+    /// </summary>
+    /// <param name="iCellText">One amount cell</param>
+    /// <returns>The amount as a plain int</returns>
+    private static int ParseAmount(string iCellText)
+    {
+        // Fixed to the comma, so the result does not depend on the device's culture.
+        const char groupSymbol = ',';
+
+        string[] groups = iCellText.Trim().Split(groupSymbol);
+
+        // The first group holds one to three digits after an optional sign.
+        int firstGroupLength = groups[0].TrimStart('+', '-').Length;
+        bool isGrouped = groups.Length > 1 && firstGroupLength >= 1 && firstGroupLength <= 3;
+
+        // Every later group must be complete; otherwise a typo such as 1,5 would be read as 15.
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3)
+            {
+                isGrouped = false;
+            }
+        }
+
+        if (!isGrouped)
+        {
+            // Plain numbers parse here; misplaced commas throw FormatException.
+            return int.Parse(iCellText);
+        }
+
+        return int.Parse(string.Concat(groups));
     }
 
     /// <summary>
@@ -228,7 +265,7 @@
                     {
                         // An empty cell, from two separators in a row since Split keeps empty
                         // entries, throws FormatException here and leaves price 0.
-                        ref_obj.price = int.Parse(oneLineFields[fOrder]);
+                        ref_obj.price = ParseAmount(oneLineFields[fOrder]);
                     }
                     catch (System.Exception ex)
                     {
@@ -241,9 +278,9 @@
                 case 5:
                     try
                     {
-                        // Cells such as 1,000 with a group separator fail int.Parse under the
-                        // default number style and are logged.
-                        ref_obj.sellPrice = int.Parse(oneLineFields[fOrder]);
+                        // Cells such as 1,000 are accepted in the amount columns; a misplaced
+                        // comma, as in 10,00, still fails and is logged.
+                        ref_obj.sellPrice = ParseAmount(oneLineFields[fOrder]);
                     }
                     catch (System.Exception ex)
                     {
@@ -258,7 +295,7 @@
                     {
                         // Values above 2147483647 throw OverflowException, get logged, and leave
                         // vipExp 0.
-                        ref_obj.vipExp = int.Parse(oneLineFields[fOrder]);
+                        ref_obj.vipExp = ParseAmount(oneLineFields[fOrder]);
                     }
                     catch (System.Exception ex)
                     {
